A claim property's value can hold any .NET string, but XML 1.0 has no place for some characters, such as most control characters or an unpaired surrogate. One such character in a display name makes the whole serialized claim fail, either on writing or when the document is read back. Every property value should survive an XML round trip. Values that XML can already carry must be written exactly as they are today, and existing documents must still read the same. Only the problem values may look different, and must be marked as such in the document. Names are out of scope.

Value is mapped straight onto the value attribute, with DataType "string", and its setter turns away only null. The comment beside that check promises that an empty string round-trips through XML, and it does. The same promise fails quietly for other strings, because nothing between the property and the serializer asks whether the characters are legal in XML 1.0. A tab or a line break is legal; U+0001, U+FFFF or half of a surrogate pair is not.

Take the three-character value A, U+0001, B. The setter accepts it. A lenient writer then emits the control character as the reference &#x1;, which XML 1.0 forbids, so a reader that checks characters rejects the document. A strict writer refuses before that. Either way the loss is not one property but everything serialized along with it. The values are not chosen here: Claim builds these objects from key and value pairs, and PrincipalExtensions reads a display name out of them, which is the sort of text that probably comes from a directory or a form.

Rejecting such values in the setter would be the smallest answer, but it moves the failure earlier and breaks callers that never touch XML and work today. Dropping or replacing the characters would make the output legal and the value wrong. I want the value kept, so the text in the document has to differ from the text in memory for exactly these cases, and the document has to say so.

That calls for separating the two. Value becomes the in-memory view and is ignored by the serializer, while a new property, XmlValue, takes over the value attribute under the same constant and data type. A second one, XmlValueEscaped, maps to an optional escaped attribute. Both have to be public with a getter and a setter, since XmlSerializer handles no other kind of string or bool property. The price is two members that ordinary code has no use for, and their comments say that they are the XML form. A serializer that walks public properties by reflection would pick them up too, so any such use of this class still has to be checked.

I considered a marker inside the value itself, without a second attribute. The trouble is that any marker is also a legal value today, so some existing document would change meaning. With a separate attribute, an unmarked value is taken literally, always. DefaultValue(false) keeps the attribute out of the output unless it is needed, so ordinary values produce the same XML as now.

For the escaped form I prefer a backslash, u and four hex digits over Base64. The readable part of the value stays readable, and it works per UTF-16 unit, which matters for unpaired surrogates: the usual text encodings replace those before Base64 ever sees them. In a marked value the backslash itself must be escaped as well, otherwise literal text that resembles an escape would be decoded by mistake. So A, U+0001, B is written as A\u0001B with escaped="true", and reads back as the original three characters. A backslash followed by U+0001 becomes \u005C\u0001 and also returns intact, because the pattern consumes matches from left to right and never rescans what it has produced.

The contrasting example is C:\temp. Every character in it is legal, so IsXmlText returns true, the getter hands the string back untouched and no marker appears, just as under the present mapping. Even the literal six characters \u0001 go out unmarked and come back unchanged. Valid surrogate pairs, such as those of an emoji, are recognised as pairs and pass through both helpers as they are; only a lone half is escaped.

Reading has one trap. Attributes have no guaranteed order, and the serializer assigns them as it meets them. If value comes first, the raw text is stored and then unescaped when the marker arrives; if the marker comes first, it is remembered and applied when the value arrives. That needs one flag, valueEscaped. The class is marked Serializable, so I make the flag NonSerialized: it matters only while a document is being read, and it should not enter the field-based formats. The getter of XmlValueEscaped does not return it but looks at the current value, so assigning a plain Value later yields unmarked output.

XmlValue assigns through Value first, so null is still refused with the same exception before any unescaping happens. A backslash in a marked value that does not begin a complete escape is left as it is, which is the gentler choice for documents edited by hand.

There is a compatibility limit to accept. A consumer that does not know the marker sees the escaped text instead of failing on the document, and a strict schema held elsewhere may object to the extra attribute; whether one exists still has to be checked. This can only touch values that a checking reader cannot take today.

Tests should pin down the round trip for a control character, a lone surrogate, U+FFFF, and a backslash next to a control character. They should also compare the exact XML for a plain value, an empty one, C:\temp and an emoji, asserting that no escaped attribute shows up. The last pair should read a marked document with the two attributes in either order and expect the same Value.

@@ -1,10 +1,15 @@
 using System;
+using System.ComponentModel;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obrotro.DeliveryServices.Security.Claims.Xml
 {
     /// <summary>
-    /// This class represents a property of a claim.
+    /// This class represents a property of a claim. A value with characters that XML cannot carry
+    /// is serialized in an escaped form and marked as such.
     /// </summary>
     [Serializable()]
     public class ClaimProperty
@@ -20,6 +25,16 @@
         public const string ValueAttributeName = "value";
 
         /// <summary>
+        /// The name of the attribute that marks an escaped value.
+        /// </summary>
+        public const string EscapedAttributeName = "escaped";
+
+        /// <summary>
+        /// Matches one escaped character.
+        /// </summary>
+        private static readonly Regex EscapePattern = new Regex(@"\\u([0-9A-Fa-f]{4})");
+
+        /// <summary>
         /// The local property name.
         /// </summary>
         private string propertyName = string.Empty;
@@ -28,6 +43,12 @@
         /// The local property value.
         /// </summary>
         private string propertyValue = string.Empty;
+
+        /// <summary>
+        /// Whether the XML being read marks its value as escaped.
+        /// </summary>
+        [NonSerialized]
+        private bool valueEscaped;
 
         /// <summary>
         /// Creates a new instance of the <see cref="ClaimProperty" /> class.
@@ -88,20 +109,104 @@
         /// or
         /// value
         /// </exception>
+        [XmlIgnore]
+        public string Value
+        {
+            get { return this.propertyValue; }
+            set
+            {
+                // Unlike Name, an empty value is allowed and only null is rejected, so ""
+                // round-trips through XML. Characters XML cannot carry are escaped by XmlValue.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(ValueAttributeName, ValueAttributeName);
+                }
+                this.propertyValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as it stands in XML. Use <see cref="Value" /> in code.
+        /// </summary>
         [XmlAttribute(AttributeName = ValueAttributeName, DataType = "string")]
-        public string Value
-        {
-            get { return this.propertyValue; }
-            set
-            {
-                // Unlike Name, an empty value is allowed and only null is rejected, so ""
-                // round-trips through XML.
-                if (value == null)
-                {
-                    throw new ArgumentNullException(ValueAttributeName, ValueAttributeName);
-                }
-                this.propertyValue = value;
-            }
+        public string XmlValue
+        {
+            get { return IsXmlText(this.propertyValue) ? this.propertyValue : Escape(this.propertyValue); }
+            set
+            {
+                this.Value = value;
+                if (this.valueEscaped)
+                {
+                    this.propertyValue = Unescape(this.propertyValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="XmlValue" /> is escaped. Only written when true.
+        /// </summary>
+        [XmlAttribute(AttributeName = EscapedAttributeName)]
+        [DefaultValue(false)]
+        public bool XmlValueEscaped
+        {
+            get { return !IsXmlText(this.propertyValue); }
+            set
+            {
+                // Attributes arrive in document order, so the value may have been read already.
+                if (value && !this.valueEscaped)
+                {
+                    this.propertyValue = Unescape(this.propertyValue);
+                }
+                this.valueEscaped = value;
+            }
+        }
+
+        private static bool IsSurrogatePairAt(string text, int index)
+        {
+            return index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]);
+        }
+
+        private static bool IsXmlText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsSurrogatePairAt(text, i))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Escape(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsSurrogatePairAt(text, i))
+                {
+                    result.Append(text[i]).Append(text[++i]);
+                }
+                else if (text[i] != '\\' && XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else
+                {
+                    result.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string Unescape(string text)
+        {
+            return EscapePattern.Replace(
+                text, match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
         }
     }
 }
